The dashboard and the flyout get a network entry for every interface the system reports. That includes the loopback pseudo-interface, tunnel adapters and adapters that are down or disconnected, which show up as permanent rows of zeros and crowd out the adapters people actually care about. We want a way to ask the telemetry service for only active, physical-looking interfaces, with each kind of exclusion switchable on its own. The default must stay as it is today, every interface listed, so existing screens do not change until they opt in. Rates for an interface that comes back into the list must not spike.

Today `Sample` walks `NetworkInterface.GetAllNetworkInterfaces()` and adds a `NetworkSample` for every entry. There is no filtering anywhere in the loop. It reads `GetIPStatistics()`, takes the stored baseline from `_bytes`, stores the new counters and appends the row with the download and upload rates computed against that baseline. On a typical Windows machine that means the loopback pseudo-interface, tunnel adapters and any adapter whose `OperationalStatus` is Down or NotPresent all end up in the list. The consumers just render what they get, so this noise lands on the UI.

The need is an opt-in filter. I want two independent switches. One leaves out interfaces whose `NetworkInterfaceType` is Loopback or Tunnel. The other leaves out interfaces whose `OperationalStatus` is anything other than Up. They are separate because they answer different questions. A user may want to watch a VPN tunnel while it is up and still hide dead Ethernet ports, or the reverse.

For the shape of the options, I choose init-only properties, `IncludeVirtual` and `IncludeInactive`, both defaulting to true. The main window constructs the service with `public TelemetryService DataService { get; } = new();`, and that line must keep compiling and keep producing the same list. A property defaulting to true does exactly that, and a caller opts in with an object initializer. Constructor parameters with defaults would also keep `new()` working, but init properties read better at the call site. They also make the intent plain: these are configuration, fixed once the service exists.

Making them init-only matters for concurrency as well. The class serialises `Sample` by locking on `_bytes`, and the flyout and the main window both call `Sample`. If the switches were freely settable, a writer could change them between the filter checks of one sample without taking the lock. With `init`, they cannot change after construction, so reading them inside the lock needs no further care.

The subtle part is the baseline. The obvious approach is to `continue` as soon as an interface fails the filter, before touching `_bytes`. That would leave a stale baseline behind. Take an interface whose status flips to something other than Up while its counters keep moving, say Dormant or Unknown on some virtual adapters. Suppose its last stored baseline was 500,000 bytes received, it stays hidden for a while, and it reappears one second after a sample in which it had reached 1,000,000. The next row would show (received − 500,000) / 1024 / elapsed with elapsed of about 1 s. That is hundreds of KB/s of traffic that did not happen in that second.

So I keep calling `GetIPStatistics()` and refreshing `_bytes[nic.Id]` for every interface, listed or not. Only the `networks.Add` is skipped. Then when the interface comes back, its rate covers only the time since the previous `Sample`. Concretely, suppose the hidden interface was stored at 1,000,000 bytes received, and one second later it is Up with 1,102,400 bytes received. The row shows (1,102,400 − 1,000,000) / 1024 / 1 = 100 KB/s. That is the true rate. The alternative of dropping the baseline for hidden interfaces also avoids the spike, but it would report 0 for the first sample after the interface returns. Refreshing is both more accurate and simpler.

The cost of this choice is that statistics are still read for interfaces nobody displays. The current code already does that for every interface, so nothing gets slower. It also means `_bytes` keeps entries for hidden interfaces, and the comment on `_bytes` should say so. Otherwise the next maintainer would assume it only holds listed ones.

I also read `nic.OperationalStatus` once into a local and use that value both for the filter and for the `Status` string. Reading it twice could, in principle, let an interface pass the Up check and then be reported with a different status in the same row. A single read keeps the row consistent with the decision that put it there.

The filter itself goes in a small private instance method that takes the interface type and the status and returns whether the row is listed. `!IncludeVirtual && type is (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)` rejects virtual ones, and after that `IncludeInactive || state == OperationalStatus.Up` decides the rest. Both enums come from `System.Net.NetworkInformation`, which the file already imports, so no new using is needed.

Comments have to follow the behaviour. The header says the service samples "the byte rates of each network interface", which stays true by default but not once a filter is on. The `NetworkSample` summary should mention that with inactive interfaces excluded, `Status` is always "Up". The `_bytes` comment needs the note about hidden interfaces, and the loop comment about first-seen baselines should explain why the baseline is stored before the filter.

Nothing else changes. The CPU computation, memory figures, the 1 ms floor on `elapsed`, the record shapes and the order of rows (the order `GetAllNetworkInterfaces` returns, minus the filtered ones) all stay as they are. Callers that only read `s.Networks` see a shorter list when they opt in and an identical one otherwise.

A test should pin down three things. With defaults, the count of `Networks` equals the count of interfaces the system returns. With `IncludeVirtual = false`, no row has a loopback or tunnel interface's name, and with `IncludeInactive = false`, every row's `Status` is "Up". The baseline behaviour is harder to exercise against real adapters. The key property to check is that `_bytes` holds an entry for every interface Id after one `Sample`, whatever the switches say, so a returning interface never measures against an old baseline.

@@ -1,7 +1,8 @@
 /*
  * Samples the machine's figures for the dashboard and the flyout: system CPU use since the previous
  * sample, physical memory in use and in all, and the byte rates of each network interface since the
- * previous sample.
+ * previous sample. Loopback and tunnel interfaces, and interfaces that are not up, can be left out of
+ * the network list; by default every interface is listed.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Rates are kilobytes per second (bytes / 1024 / seconds). Status is the name of the interface's
-/// OperationalStatus.
+/// OperationalStatus. When inactive interfaces are left out, Status is always "Up".
 /// </summary>
 public sealed record NetworkSample(string Name, double DownloadKbps, double UploadKbps, string Status);
 public sealed record TelemetrySnapshot(double CpuPercent, double UsedMemoryGb, double TotalMemoryGb, IReadOnlyList<NetworkSample> Networks);
@@ -20,8 +21,8 @@
 {
     private const double Gb = 1024d * 1024 * 1024;
     /// <summary>
-    /// Keeps the last byte counters per interface Id. The dictionary is also the lock, so
-    /// concurrent Sample calls run one at a time.
+    /// Keeps the last byte counters per interface Id, including interfaces left out of the network
+    /// list. The dictionary is also the lock, so concurrent Sample calls run one at a time.
     /// </summary>
     private readonly Dictionary<string, (long Received, long Sent)> _bytes = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -30,6 +31,19 @@
     /// </summary>
     private (long Idle, long Total) _cpu = ReadCpuTimes();
     private double _lastSeconds;
+
+    /// <summary>
+    /// When false, loopback and tunnel interfaces are left out of the network list. Defaults to
+    /// true, which lists every interface the system reports. Fixed at construction, so Sample can
+    /// read it under the lock without further care.
+    /// </summary>
+    public bool IncludeVirtual { get; init; } = true;
+
+    /// <summary>
+    /// When false, interfaces whose OperationalStatus is not Up are left out of the network list.
+    /// Defaults to true. Fixed at construction.
+    /// </summary>
+    public bool IncludeInactive { get; init; } = true;
 
     public TelemetrySnapshot Sample()
     {
@@ -60,9 +74,15 @@
                 (long received, long sent) = (stats.BytesReceived, stats.BytesSent);
                 (long Received, long Sent) before = _bytes.TryGetValue(nic.Id, out var last) ? last : (received, sent);
                 // An interface seen for the first time gets its current counters as the baseline,
-                // so its first rates are 0. The stored values become the next baseline.
+                // so its first rates are 0. The stored values become the next baseline. They are
+                // stored even for interfaces left out of the list, so one that comes back reports
+                // only the bytes since the previous Sample instead of a spike.
                 _bytes[nic.Id] = (received, sent);
-                networks.Add(new(nic.Name, (received - before.Received) / 1024d / elapsed, (sent - before.Sent) / 1024d / elapsed, nic.OperationalStatus.ToString()));
+                // The status is read once, so the filter and the reported Status agree.
+                OperationalStatus state = nic.OperationalStatus;
+                if (!IsListed(nic.NetworkInterfaceType, state))
+                    continue;
+                networks.Add(new(nic.Name, (received - before.Received) / 1024d / elapsed, (sent - before.Sent) / 1024d / elapsed, state.ToString()));
             }
 
             // Used memory is total minus available physical memory, divided by 2^30.
@@ -77,6 +97,18 @@
     {
         GetSystemTimes(out long idle, out long kernel, out long user);
         return (idle, kernel + user);
+    }
+
+    /// <summary>
+    /// Applies IncludeVirtual and IncludeInactive to one interface: loopback and tunnel types are
+    /// dropped unless virtual interfaces are included, and anything not Up is dropped unless
+    /// inactive interfaces are included.
+    /// </summary>
+    private bool IsListed(NetworkInterfaceType type, OperationalStatus state)
+    {
+        if (!IncludeVirtual && type is (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+            return false;
+        return IncludeInactive || state == OperationalStatus.Up;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
